When the saved ads history contains an empty entry or the same ad location twice, OnDeserialize stops at that entry with a generic NullReferenceException or ArgumentException. Nothing says which entry is at fault, and every entry after it is lost. One bad entry should not cost the player's other view counts. Load everything usable, keeping the first entry for a location. Then fail once, with a dedicated error type that callers can catch and a message naming each rejected entry and why. Running OnDeserialize again on an already loaded list should no longer fail. The saved format must not change.

OnDeserialize walks ItemsSerializationContainer and calls _items.Add(item.Location, item) for each element. That line can fail in two ways. A null element throws a NullReferenceException when Location is read, and a location that is already a key makes Dictionary.Add throw an ArgumentException. The existing comment admits the second case, but nothing handles either of them.

The exception itself is only half of the problem. The loop writes straight into _items, so the failure leaves the dictionary in a state that depends on where the bad element stands. Entries before it are loaded and entries after it are not. A caller that catches the exception cannot know which of the two applies to a given location, and neither exception carries the list position or the stored values.

Take a list of three entries: location 1 with start 1000 and 4 views, then null, then location 2 with start 2000 and 1 view. Today location 1 is added, the null element throws a NullReferenceException, and location 2 never reaches the dictionary. With the new loop both locations are loaded, and the error reads "Ads history loaded without 1 of 3 saved entries: entry 1 is null".

I have to decide whether to throw at all once the good entries are in. Skipping bad entries silently would be the smallest change, but damaged data would then disappear without any trace. AdsHistory also has no way of its own to report something on the side. Today the caller gets an exception for such data, so I keep that signal and make it useful. Whether loading a save should go on without a few ad counters is a decision for the caller.

The opposite choice is to validate first and load nothing if any entry is bad. That gives a clean state too, but it is harsher than today, because a caller that catches the error would lose even the entries that precede the bad one. View counts for different locations do not depend on each other, so there is no reason to drop location 2 because the entry before it is null. Loading all usable entries and throwing afterwards loses the least.

That contract only works if a caller can recognise this failure. I therefore add AdsHistoryLoadException, derived from InvalidOperationException, with a read-only Problems list that holds one text per rejected entry in list order. A caller can catch exactly this type, log it and continue, because the type promises that the remaining entries are loaded. The cost is that a handler written for ArgumentException or NullReferenceException around OnDeserialize no longer matches. I doubt that such a handler exists, but the call sites should be checked for one.

For a repeated location I need a rule for which entry wins. WriteAdsItem already has one: an existing entry is kept unchanged and only an unknown location is added. Using the same rule means that the first entry stays, which is also the one that sits in the dictionary today when Add throws. Picking the later start time or the larger count would be a guess about which record is right, and it would give the class two different rules. WriteAdsItem itself keeps its silent behaviour, and its comment now mentions the difference.

Suppose the list holds location 3 with start 1000 and 4 views, location 3 again with start 2000 and 1 view, and location 5 with start 2000 and 2 views. Today the second Add throws and location 5 is missing. Afterwards location 3 keeps its 4 views, location 5 is loaded, and the message says that entry 1 has location 3, which is already loaded, and that start 1000 with 4 view(s) is kept while start 2000 with 1 view(s) is rejected. With both sets of values in the message, someone can judge how much the rejection matters.

The key may also be present because the dictionary was not empty before the call. If OnDeserialize runs twice on the same list, every element is already stored under its location as the very same object, and today the second run throws on the first element. Nothing is lost in that situation, so LoadItem compares references and reports no problem. If the stored object is a different one, for example because AddView ran for that location before loading, the stored object stays and the saved one is reported like any other repeat.

I write the location as a number in the message. The member is declared with typeof(int) for serialization, so the number is probably what someone will find when looking into the saved data. The text for start time and views comes from a small Describe method on AdsHistoryItem, so the kept and the rejected entry are always worded alike. Positions count from zero, matching the list index.

I deliberately do not reject entries with odd values, such as a negative view count or a start time in the future. Those load without an error today, and turning them into failures could break saves that currently open. The same goes for location numbers that no longer match a known AdLocation. This change covers only the two conditions that already make loading fail, so a list without null elements or conflicting locations loads as it does now.

One consequence deserves a comment in OnSerialize. It clears ItemsSerializationContainer and refills it from _items.Values, so a rejected entry is gone from the list at the next save. That is the right result, because the damage repairs itself, but it also means that the exception is the last chance to see the rejected values. The serialized members keep their names and types, so the stored format is untouched. The header comment should state the new contract as well, since it already tells callers when to call OnDeserialize.

Tests should pin down the list with a null element in the middle, checking that the entry after it is present and that Problems has one element. A second case should repeat a location, check that the first count survives, and look for both start times in the message. A list with two bad entries should give one exception naming both in order, and two runs on a clean list should not throw. The container is private, so these tests probably have to go through the serializer. The existing check that GetDayViews returns 1 for AdLocation.Journal does not depend on any of this.

@@ -3,7 +3,9 @@
  * created. AdsHistory keeps one AdsHistoryItem per location in a dictionary; GetDayViews and
  * GetTimeLeft remove an item once its window has passed, so the next AddView opens a new window
  * with a count of 1. For serialization the dictionary is mirrored into a list, so call OnSerialize
- * before writing and OnDeserialize after reading.
+ * before writing and OnDeserialize after reading. OnDeserialize loads every usable entry of that
+ * list and then throws a single AdsHistoryLoadException naming all entries it had to reject, so a
+ * caller may catch it and go on with the remaining history.
  */
 using GameDevWare.Serialization;
 
@@ -43,9 +45,35 @@
 		return DateTimeUtils.GetCurrentTime() > DayStartTime + (minutes <= 0 ? (24*60) : minutes)*60;
 	}
 
+	// Stored values as text for error messages.
+	internal string Describe()
+	{
+		return string.Format("start {0} with {1} view(s)", DayStartTime, DayViews);
+	}
+
 	public int GetTimeLeft(int minutes)
 	{
 		return DayStartTime + (minutes <= 0 ? (24*60) : minutes)*60 - DateTimeUtils.GetCurrentTime();
+	}
+}
+
+// Thrown by AdsHistory.OnDeserialize when saved entries had to be rejected. All other entries are
+// already loaded at that point.
+public class AdsHistoryLoadException : System.InvalidOperationException
+{
+	// One text per rejected entry, in the order of the saved list.
+	public System.Collections.ObjectModel.ReadOnlyCollection<string> Problems { get; private set; }
+
+	public AdsHistoryLoadException(System.Collections.Generic.List<string> problems, int totalCount)
+		: base(BuildMessage(problems, totalCount))
+	{
+		Problems = problems.AsReadOnly();
+	}
+
+	private static string BuildMessage(System.Collections.Generic.List<string> problems, int totalCount)
+	{
+		return string.Format("Ads history loaded without {0} of {1} saved entries: {2}",
+			problems.Count, totalCount, string.Join("; ", problems.ToArray()));
 	}
 }
 
@@ -69,7 +97,8 @@
 	public void WriteAdsItem(int locationId , int daysStartTime, int daysViews)
 	{
 		var adLocation = (AdLocation)locationId;
-		// An existing entry is kept unchanged; only an unknown location is added.
+		// An existing entry is kept unchanged; only an unknown location is added. OnDeserialize
+		// follows the same rule, but it reports the entry that is not taken over.
 		if (!_items.ContainsKey(adLocation))
 		{
 			_items.Add(adLocation, new AdsHistoryItem(adLocation, daysStartTime, daysViews));
@@ -126,12 +155,44 @@
 		{
 			return;
 		}
-		foreach (var item in ItemsSerializationContainer)
-		{
-			// Items are added to whatever the dictionary already holds; a location repeated in the
-			// list makes Dictionary.Add throw.
+		var problems = new System.Collections.Generic.List<string>();
+		for (var index = 0; index < ItemsSerializationContainer.Count; index++)
+		{
+			// A rejected entry does not end the loop, so the entries after it are still loaded.
+			var problem = LoadItem(ItemsSerializationContainer[index], index);
+			if (problem != null)
+			{
+				problems.Add(problem);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new AdsHistoryLoadException(problems, ItemsSerializationContainer.Count);
+		}
+	}
+
+	// Adds one saved entry to whatever the dictionary already holds. Returns null on success,
+	// otherwise the reason why the entry is rejected.
+	private string LoadItem(AdsHistoryItem item, int index)
+	{
+		if (item == null)
+		{
+			return string.Format("entry {0} is null", index);
+		}
+		AdsHistoryItem existing;
+		if (!_items.TryGetValue(item.Location, out existing))
+		{
 			_items.Add(item.Location, item);
-		}
+			return null;
+		}
+		// The very same object is found when OnDeserialize runs again on a loaded list; nothing
+		// is lost in that case.
+		if (ReferenceEquals(existing, item))
+		{
+			return null;
+		}
+		return string.Format("entry {0} has location {1}, which is already loaded (kept {2}, rejected {3})",
+			index, (int)item.Location, existing.Describe(), item.Describe());
 	}
 
 	public void OnSerialize()
@@ -140,6 +201,8 @@
 		{
 			ItemsSerializationContainer = new System.Collections.Generic.List<AdsHistoryItem>();
 		}
+		// Only loaded items are written, so an entry that OnDeserialize rejected is dropped from
+		// the list here.
 		ItemsSerializationContainer.Clear();
 		ItemsSerializationContainer.AddRange(_items.Values);
 	}
